The settings tests spell out some steps of driving a window in full each time they need them. The message-loop timer that answers windows while a call is blocking is set up twice with the same interval and lifetime. The mail test looks up every box twice to focus and fill it, and the unique temp path is built by hand for both the server folder and the import file. Each of these steps should be written once, so the copies cannot drift apart. What the tests do and check must stay exactly as it is.

The most awkward repetition is the timer. The method that counts closed windows creates a System.Windows.Forms.Timer with an Interval of 100 inside a using block, attaches a handler, starts it and then runs the action. The import wizard test does the same four things around its own calls, with a different handler. The handler is the only part that carries meaning in either place, yet a reader has to compare both blocks to see that the rest is equal.

The cause is that the counting method mixes two jobs: keeping a timer alive around a blocking call, and closing and counting new windows. The import test needs the first job but not the second, because it has to fill a file dialog and only close CsvImportResults windows. It therefore cannot use Closing, and it rebuilds the timer by hand. Splitting out the first job lets both places share it and keep only their own handler.

I considered giving Closing an optional extra handler, so that the import test could call it directly. That would be wrong: Closing closes every visible new form on the thread, and that could include the file dialog before its name box has been filled. A small method that takes the tick and the action, and knows nothing about which windows to close, carries no such risk. I call it Ticking, and Closing becomes one of its two users.

The order inside Ticking has to match the present code. The handler is attached, the timer starts, the action runs, and the using block disposes the timer on leaving, also when the action throws. In Closing, the counter and the array of windows open beforehand are still set up before the timer exists, so a window that was already open is still never counted. The lambda captures the counter, and it is read only after Ticking has returned.

Take an action that opens one message box. Today the box runs a message loop, a tick finds one visible form that is absent from the earlier array, closes it, and Closing returns 1. With the shared method the same tick runs the same foreach, and the result is again 1. An action that opens nothing and pumps no messages gives the timer no chance to tick, so both forms return 0. That remark about message loops concerns the timer and not the counting, so it belongs in the summary of Ticking.

In the import test, the two halves become two lambdas: what happens on each tick, and what is driven meanwhile. The wait for the results window must stay inside the second lambda. If it moved after the call, the timer would already be disposed, nothing would close the results window or set the flag, and the later Assert.True(results) could fail. The flag is declared before the call, so both lambdas capture the same variable.

The mail test has a smaller repetition of the same sort. For tbEmail and tbMailServer it fetches the control, focuses it, fetches it again and sets its text. A helper that fetches once, focuses and then sets the text keeps the order described by the comment above those lines. For tbEmail the present lines give focus first and the address second, and the helper does exactly that before tbMailServer gets its turn. The save button is only focused, never filled, so its line stays as it is.

The third repetition is the unique path. Both the server folder and the import file join the temp folder, a fixed prefix and a GUID in its "N" format. A helper that takes the prefix covers both, and the import test appends ".csv" to what it returns. For the import file the name today is the prefix, 32 hexadecimal digits and ".csv", and it has the same shape afterwards. The folder is a static readonly field, so it is still computed once, and its initialiser can call a static method of the class without trouble.

I type the window parameter of the focusing helper as Control, since the settings window is shown and closed like a form and the helper needs nothing more specific. Get probably looks a member up by name on the object it receives, so fetching a box once rather than twice should return the same control. The build has to confirm that its first parameter accepts a Control.

No new test is needed, because these are the tests, and their assertions are what pins the behaviour down. The mail test still expects exactly one confirmation box, and the import test still expects the results window to appear. What deserves attention when running them is the import test, as it is the one that depends on the timer living through two handler calls and a wait.

@@ -26,7 +26,7 @@
         /// One folder per test run, given to the local server as its data folder; the update test
         /// writes a version file into it.
         /// </summary>
-        static readonly string WsFolder = Path.Combine(Path.GetTempPath(), "weldelio-ws-" + Guid.NewGuid().ToString("N"));
+        static readonly string WsFolder = TempPath("weldelio-ws-");
         /// <summary>
         /// Guarded by the type lock so the server starts and the URL is set once, though xUnit
         /// builds a new instance for every test.
@@ -56,16 +56,39 @@
         {
             int closed = 0;
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // At each tick every visible new form owned by this thread is closed and counted.
+            Ticking(
+                () => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired && !before.Contains(f)).ToArray()) { closed++; f.Close(); } },
+                action);
+            return closed;
+        }
+
+        /// <summary>
+        /// Runs the action while tick is called every 100 ms on this thread; the timer ticks only
+        /// inside message loops the action runs, such as a message box's.
+        /// </summary>
+        static void Ticking(Action tick, Action action)
+        {
             using (var t = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                // At each tick every visible new form owned by this thread is closed and counted;
-                // the timer ticks only inside message loops the action runs, such as a message
-                // box's.
-                t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired && !before.Contains(f)).ToArray()) { closed++; f.Close(); } };
+                t.Tick += (s, e) => tick();
                 t.Start();
                 action();
             }
-            return closed;
+        }
+
+        /// <summary>Focuses the named box of the window, then sets its text, as a user would.</summary>
+        static void FocusAndFill(Control window, string name, string text)
+        {
+            Control box = Get<Control>(window, name);
+            box.Focus();
+            box.Text = text;
+        }
+
+        /// <summary>A new path in the temp folder: the prefix followed by a fresh GUID.</summary>
+        static string TempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
@@ -125,10 +148,8 @@
             window.ToTab("Mail");
             // Each box is focused before it is filled and the save button last, in the order a
             // user would visit them.
-            Get<Control>(window, "tbEmail").Focus();
-            Get<Control>(window, "tbEmail").Text = "agent@localhost";
-            Get<Control>(window, "tbMailServer").Focus();
-            Get<Control>(window, "tbMailServer").Text = "127.0.0.1";
+            FocusAndFill(window, "tbEmail", "agent@localhost");
+            FocusAndFill(window, "tbMailServer", "127.0.0.1");
             Get<Control>(window, "btMailSave").Focus();
             // Exactly one message box confirms the save.
             Assert.Equal(1, Closing(() => Get<Button>(window, "btMailSave").PerformClick()));
@@ -188,7 +209,7 @@
         public void TheImportWizardImportsTheCustomersReadFromTheFile()
         {
             // columns in CSVCustomer's property order: names, 4 phones, e-mail, PESEL, birth date, street, post code, city, policy (6)
-            string file = Path.Combine(Path.GetTempPath(), "weldelio-import-" + Guid.NewGuid().ToString("N") + ".csv");
+            string file = TempPath("weldelio-import-") + ".csv";
             // Each line has 18 semicolon-separated fields and is written in the windows-1250 code
             // page, so the Polish letters take one byte each; both customers live in Gdańsk.
             File.WriteAllLines(file, new[] { "Ewa;Importowa;;;;;;85020212345;;Długa 1;80-001;Gdańsk;;;;;;", "Piotr;Importowy;;;;;;86030312345;;Krótka 2;80-002;Gdańsk;;;;;;" }, System.Text.Encoding.GetEncoding("windows-1250"));
@@ -196,24 +217,22 @@
             CsvImport import = Get<CsvImport>(wizard, "csvImport");
             wizard.Show();
             bool results = false;
-            using (var t = new System.Windows.Forms.Timer { Interval = 100 })
+            Ticking(() =>
             {
                 // Each tick fills the open-file dialog when it is visible and presses its Open
                 // button, then closes every results window and records that one appeared.
-                t.Tick += (s, e) =>
-                {
-                    // Mono's file dialog form: the file name box and the Open button
-                    var name = Get<ComboBox>(import.openFileDialog, "fileNameComboBox");
-                    if (name.Visible) { name.Text = file; Get<Button>(import.openFileDialog, "openSaveButton").PerformClick(); }
-                    foreach (CsvImportResults f in Application.OpenForms.OfType<CsvImportResults>().ToArray()) { results = true; f.Close(); }
-                };
-                t.Start();
+                // Mono's file dialog form: the file name box and the Open button
+                var name = Get<ComboBox>(import.openFileDialog, "fileNameComboBox");
+                if (name.Visible) { name.Text = file; Get<Button>(import.openFileDialog, "openSaveButton").PerformClick(); }
+                foreach (CsvImportResults f in Application.OpenForms.OfType<CsvImportResults>().ToArray()) { results = true; f.Close(); }
+            }, () =>
+            {
                 // The file dialog is answered by the timer during button2_Click; BImport_Click
                 // then imports, and Until waits for the results window.
                 Call(import, "button2_Click");
                 Call(import, "BImport_Click");
                 Until(() => results);
-            }
+            });
             wizard.Close();
             Assert.True(results);
             // Each imported customer must be found exactly once by surname, first name and number,
